On the CA wizard's encryption method page, a choice does not survive if the user steps back past the page and then forward again. Forward entry always puts the default back, so someone who picked RSA 4096 can end up generating a CA with a NIST curve without noticing. Coming back from a later page has the opposite problem: the saved method is shown even when its curve is no longer supported. A choice that differs from the default should last for the whole wizard run, and a saved method should return only while it is supported. Otherwise the usual default applies.

The page decides what to show purely from the navigation direction. If direction is WizardDirection.Backwards, it takes wizardState.SelectedEncryptionMethod as it stands. In every other case it runs the preference chain: P-384 if supported, then P-256, then RSA 4096. The forward branch never looks at the saved method, although AppendToWizardData writes the current method into the state regardless of the direction it is given. The information is therefore already in the state, and forward entry ignores it.

Take a run where both curves are supported. The page opens on ChooseNist384 and the user switches to ChooseRsa4096. They step back to check something on an earlier page, and AppendToWizardData stores ChooseRsa4096. When they come forward again, the present branch sees Nist384Support and assigns ChooseNist384. Nothing tells the user that their pick is gone, and the key type of a CA is not something to get wrong quietly. With the new condition the same steps end on ChooseRsa4096.

The backwards branch has the reverse weakness, because it trusts the saved value completely. Suppose the state holds ChooseNist384 but the page now has Nist384Support false and Nist256Support true. Today the page selects ChooseNist384 while Nist384Text says the curve is not available. I want that case to fall through to the same default as a fresh entry, which gives ChooseNist256. How often support really changes within one run depends on the earlier pages, and I expect it to be rare, but the selection and the text beside it should not contradict each other.

The simplest idea would be to restore SelectedEncryptionMethod on forward entry as well, whenever it is supported. That fails on the very first visit: the state then holds whatever value the enum property starts with, and I cannot tell that apart from a real choice. Reading meaning into a particular enum value would be a guess. A flag on the state object would work, but it would spread one page's concern into a type shared by the whole wizard. The page itself knows when it has written a choice, so it can remember that privately.

What it remembers is the state instance and not a plain boolean. If this view model is ever reused for a second wizard run with a new GenerateCaWizardState, a boolean would claim a choice that the new state never received. Comparing by reference with _stateWithOwnChoice makes a new state start from the default, as it does now. This assumes each run gets its own state object, which is probably so but worth checking where the wizard is created. The reference also keeps the state alive for as long as the page lives, which should be harmless because the two most likely go away together.

I also record only a choice that differs from the default offered at that moment. Otherwise a user who merely clicked through with ChooseNist256 preselected, because P-384 was off, would be held to it after an earlier page made P-384 available. Today that user gets ChooseNist384 on the next forward entry, and that should stay. The field goes back to null when the user returns to the default, so an older deviation does not linger. The cost is that deliberately picking the default is treated like accepting it, which matters only if support changes in between.

The preference order is now needed in two places, on entry and on leaving, so it moves into GetDefaultEncryptionMethod with its order unchanged. The support check goes into IsMethodSupported. Only ChooseNist384 and ChooseNist256 depend on a flag there, and any other value counts as supported. That keeps backwards entry as it is for RSA 4096 and for any further enum member that may exist. Both helpers read the page's own support flags, the same ones the availability texts are chosen from, so the text and the selection agree.

The value written to the state on leaving does not change: AppendToWizardData still stores the current method first, and the bookkeeping only follows it. No public member changes either. One thing I rely on is that the wizard base calls AppendToWizardData when stepping back as well as when going on. The direction parameter suggests that it does, but it should be confirmed, because the forward case depends on it.

Tests should pin down the sequences and not just single calls. With both curves on, choosing RSA 4096, appending and re-entering forward must give ChooseRsa4096, while a second state object must give ChooseNist384. A saved ChooseNist384 with P-384 off and P-256 on must give ChooseNist256 in both directions. An untouched ChooseNist256 default must move to ChooseNist384 once P-384 is supported, and a supported choice must still be restored on backwards entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard page where the CA's encryption method is chosen. On entry it reads which NIST
- * curves are supported and builds availability texts. It then either restores the saved choice or
- * picks a default. On leaving it writes the choice back to the shared state, and navigation in
- * both directions is always allowed.
+ * curves are supported and builds availability texts. It then either restores the saved choice,
+ * if that is still supported, or picks a default. A choice other than the default also survives
+ * stepping back past this page and forward again. On leaving it writes the choice back to the
+ * shared state, and navigation in both directions is always allowed.
  */
 using System.Threading.Tasks;
 using Telvonex.Core.Threading;
@@ -14,6 +15,10 @@
 {
 	public class OtherSettingsControlViewModel : WizardPageViewModelBase<GenerateCaWizardState>, IOtherSettingsControlViewModel
 	{
+		// The wizard state in which this page last saved a choice other than the default, else null.
+		// Holding the instance keeps a choice from leaking into a later run with a new state.
+		private GenerateCaWizardState _stateWithOwnChoice;
+
 		public override string Title { get { return PageTitle; } }
 
 		public override bool CanNavigateToPrevious { get { return true; } }
@@ -50,22 +55,14 @@
 			Nist384Text = Nist384Support ? Resources.CertificateManagement_Nist384Available : Resources.CertificateManagement_Nist384NotAvailable;
 			Nist256Text = Nist256Support ? Resources.CertificateManagement_Nist256Available : Resources.CertificateManagement_Nist256NotAvailable;
 
-			if (direction == WizardDirection.Backwards)
-			{
+			// On forward entry the state holds a choice worth restoring only if the user moved away
+			// from the default earlier in this run.
+			bool hasSavedChoice = direction == WizardDirection.Backwards || ReferenceEquals(_stateWithOwnChoice, wizardState);
+
+			if (hasSavedChoice && IsMethodSupported(wizardState.SelectedEncryptionMethod))
 				GenerateCaEncryptionMethod = wizardState.SelectedEncryptionMethod;
-			}
 			else
-			{
-				// Forward entry picks the first supported option in this order: NIST P-384, then
-				// P-256, else RSA 4096. Example: with P-384 off and P-256 on, the result is
-				// ChooseNist256.
-				if (Nist384Support)
-					GenerateCaEncryptionMethod = GenerateCaEncryptionMethod.ChooseNist384;
-				else if (Nist256Support)
-					GenerateCaEncryptionMethod = GenerateCaEncryptionMethod.ChooseNist256;
-				else
-					GenerateCaEncryptionMethod = GenerateCaEncryptionMethod.ChooseRsa4096;
-			}
+				GenerateCaEncryptionMethod = GetDefaultEncryptionMethod();
 
 			return TaskBuilder.FromIsCompleted();
 		}
@@ -73,11 +70,35 @@
 		public override void AppendToWizardData(GenerateCaWizardState wizardState, WizardDirection direction)
 		{
 			wizardState.SelectedEncryptionMethod = GenerateCaEncryptionMethod;
+
+			// An accepted default is not recorded, so it can still follow a change in curve support.
+			_stateWithOwnChoice = GenerateCaEncryptionMethod != GetDefaultEncryptionMethod() ? wizardState : null;
 		}
 
 		public override Task<bool> OnNavigatingToNextAsync(GenerateCaWizardState wizardState)
 		{
 			return Task.FromResult(true);
 		}
+
+		// Picks the first supported option in this order: NIST P-384, then P-256, else RSA 4096.
+		// Example: with P-384 off and P-256 on, the result is ChooseNist256.
+		private GenerateCaEncryptionMethod GetDefaultEncryptionMethod()
+		{
+			if (Nist384Support)
+				return GenerateCaEncryptionMethod.ChooseNist384;
+			if (Nist256Support)
+				return GenerateCaEncryptionMethod.ChooseNist256;
+			return GenerateCaEncryptionMethod.ChooseRsa4096;
+		}
+
+		// Only the NIST options depend on a support flag.
+		private bool IsMethodSupported(GenerateCaEncryptionMethod method)
+		{
+			if (method == GenerateCaEncryptionMethod.ChooseNist384)
+				return Nist384Support;
+			if (method == GenerateCaEncryptionMethod.ChooseNist256)
+				return Nist256Support;
+			return true;
+		}
 	}
 }
